The recording storage quota is applied only when a recording starts, and it removes the oldest files whether or not they have been uploaded. A backlog can therefore lose recordings whose only copy is local while uploaded ones survive, one long recording can push the folder far past the quota, and a single undeletable file prevents the new recording.

Uploaded recordings should go first, also while a recording runs. Ones still waiting should go only at a start and only as a last resort, with the log saying so. Never delete the recording in progress or an upload under way, and never let trouble freeing space block a recording.

The quota code today is one method, FreeStorageQuota. It lists the .mp4 files in the recording folder, orders them by last write time, adds up their lengths and deletes from the oldest end until the total is no more than the quota. Nothing in that loop asks whether a file has reached the blob container. The class summary says a stopped recording is queued for upload, so between the stop and the end of the upload the local file is probably the only copy there is.

That makes age a bad criterion on its own. When uploads fall behind, the oldest files in the folder can be exactly the ones that have been waiting longest. Take a quota of 1 GB and three recordings, oldest first: 0.6 GB still waiting, 0.5 GB uploaded, 0.3 GB uploaded. The total is 1.4 GB, so the present loop deletes the 0.6 GB file, reaches 0.8 GB and stops. It has thrown away the one file that mattered and kept two that are already safe elsewhere.

The second weakness is when the method runs. Its call sits directly before _capture.Start, so the size of the new recording is never considered while it grows. With a 10 GB quota and two uploaded recordings of 4 and 5 GB, the start finds 9 GB and deletes nothing. If the new recording then grows to 3 GB, the folder holds 12 GB, and nothing reacts to that until another recording starts.

The third is the failure path. The comment beside the call states it plainly: a failing delete aborts the start through the catch. A file that some other process holds open, perhaps the uploader itself, is enough to lose a whole new recording. Housekeeping should not have that power, so I want both the single delete and the pass as a whole to survive errors.

To tell uploaded from waiting I do not need new bookkeeping. GetUploadInfo already decides it by asking RecordingFileManager whether either cache file contains the name, and a file on disk in neither cache counts as 100 percent. I move that pair of checks into IsWaitingForUpload and use it in both places, so the quota and the reported progress cannot drift apart. The condition in GetUploadInfo keeps its order and its meaning: the normal cache, the priority cache, then the existence of the file.

The new pass splits the files with ToLookup on that answer. A lookup keeps the source order inside each group, so both groups remain oldest first. DeleteOldest goes through the uploaded group, and only if the total is still above the quota does the waiting group get its turn. In the first example the 0.6 GB file is now passed over, the 0.5 GB one goes, and the folder ends at 0.9 GB with the waiting recording intact.

I considered never deleting a waiting recording at all. That would break the quota entirely wherever uploads cannot happen, because every recording would then wait for ever and the disk would fill. So at a start the waiting ones remain a last resort. If all three example files are waiting, the result is the same as today: the 0.6 GB file goes and 0.8 GB remains. The log line differs, though, since it says the recording was deleted before its upload, and it is written as an error because something really is lost.

For the growth during a recording I use a System.Timers.Timer, whose namespace the file already imports, with an interval of one minute. It starts once _currentFileName is set and stops at the point where StopRecording clears it, before _capture.Stop, so an exception from the capture does not leave it running. Its passes delete only uploaded recordings. A waiting file has until the next start to be uploaded, and sacrificing it in the middle of a recording would give up that chance for little. The price is that the folder can stay above the quota for a while when too little is uploaded.

In the second example, the first check that finds more than 10 GB removes the 4 GB recording. By the time the new one reaches 3 GB, the folder holds 8 GB instead of 12 GB. A recording larger than the quota by itself is never cut short. It simply leaves the folder over the limit, which is logged when it first happens and not again every minute, and that is what the _quotaExceeded field is for.

The running recording needs care, because it is now in the folder while a pass runs. It has to count towards the total but must not be a candidate, so I sum the lengths first and then take it out of the list. Its length also deserves a refresh: Windows can report an outdated size in a directory listing for a file that is still being written, and a stale size would hide precisely the growth this is meant to catch. At a start _currentFileName is null, no file matches, and nothing is refreshed or taken out.

Uploads run alongside all this, so the set of files in use can change during a pass. I therefore check IsUploading for each file just before deleting it instead of once at the beginning. A small window remains if an uploader picks a file up right after that check. If it has the file open by then, the delete will probably fail, and that failure is caught and the file skipped. Whether a file leaves its cache before or after the uploader announces it as current still has to be checked in JobUploader.

DeleteOldest reads the length before calling Delete, since a FileInfo may not answer for a file that is gone, and it lowers the total only after the delete has succeeded. A file that cannot be removed still takes up space, so the loop goes on to the next candidate. Around the whole pass, TryFreeStorageQuota logs anything else that goes wrong, such as a cache file that cannot be read, and lets _capture.Start proceed.

The timer event arrives on another thread, so the handler takes _lock like the service calls do and then looks at _currentFileName. An event already on its way when the timer stops finds null and does nothing. The constructor that attaches the handler is public and takes no parameters, so creating the service works as before. One visible effect is that an uploaded recording can now disappear while another is being recorded, after which GetUploadInfo returns 0 for it, as it already does for any missing file.

Tests should pin down the order above all: a waiting older file survives while an uploaded newer one is deleted, and when everything waits the oldest goes at a start. A recording held open by the test should remain on disk without making StartRecording return false. For the timed pass, the cases worth fixing are that waiting files stay untouched and that the recording in progress is counted but never deleted. A quota of zero or less must still delete nothing in either kind of pass.

@@ -6,9 +6,11 @@
  * StopRecording drive one shared ScreenCapture. A stopped recording is either uploaded through the
  * normal queue or written to its cache file, and GetUploadInfo reads progress from both queues and
  * both cache files. Every method except Ping and Shutdown holds one lock around the shared
- * settings, current file name and uploaders.
+ * settings, current file name and uploaders. The storage quota is applied before each recording
+ * and by a timer while one is running; recordings that are already uploaded are deleted first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -54,7 +56,8 @@
     /// <summary>
     /// One instance serves every caller, so the recording and the upload queues outlive the
     /// gateway's reconnects. A recording is the file &lt;RecordingFileLocation&gt;\&lt;name&gt;.mp4; when it
-    /// stops it is queued for upload to the blob container of AzureStorageConnectionstring.
+    /// stops it is queued for upload to the blob container of AzureStorageConnectionstring. When the
+    /// folder outgrows RecordingStorageQuota, uploaded recordings are deleted before waiting ones.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class RecorderService : IRecorderService
@@ -67,12 +70,21 @@
         public const string PriorityUploadCacheFileName = "PriorityUploadCache.txt";
 
         /// <summary>
+        /// Milliseconds between two quota checks while a recording is running.
+        /// </summary>
+        private const double QuotaCheckInterval = 60 * 1000;
+
+        /// <summary>
         /// StartRecording calls StopRecording while it already holds this lock. That works because
         /// C# locks are reentrant on the same thread.
         /// </summary>
         private readonly object _lock = new object();
         private readonly ScreenCapture _capture = new ScreenCapture();
         /// <summary>
+        /// Runs only while a recording is in progress.
+        /// </summary>
+        private readonly Timer _quotaTimer = new Timer(QuotaCheckInterval);
+        /// <summary>
         /// Null until the first Initialize with a usable folder; each later valid Initialize
         /// replaces it.
         /// </summary>
@@ -87,6 +99,16 @@
         /// Name of the recording in progress, without ".mp4"; null when nothing is recording.
         /// </summary>
         private string _currentFileName;
+        /// <summary>
+        /// True when the last quota check left the folder too large; keeps the timer from logging
+        /// the same state at every check.
+        /// </summary>
+        private bool _quotaExceeded;
+
+        public RecorderService()
+        {
+            _quotaTimer.Elapsed += OnQuotaTimerElapsed;
+        }
 
         /// <summary>
         /// The first call sets up the two upload queues; the recordings left in their caches (by a
@@ -147,9 +169,10 @@
                 }
                 try
                 {
-                    // Space is freed before the new file exists, so it is never a deletion
-                    // candidate. A failing delete also aborts the start through the catch.
-                    FreeStorageQuota();
+                    // Space is freed before the new file exists. Only here may recordings that
+                    // still wait for their upload be deleted. A failure is logged and does not
+                    // abort the start.
+                    TryFreeStorageQuota(true);
                     _capture.Start(Path.Combine(_info.LocalRecordingFileLocation, fileName + ".mp4"));
                 }
                 catch (Exception ex)
@@ -160,6 +183,7 @@
                 // Set only after the capture has started, so a failed start leaves no current
                 // recording.
                 _currentFileName = fileName;
+                _quotaTimer.Start();
                 SetStatus(true);
                 return true;
             }
@@ -181,6 +205,7 @@
                 // Cleared before the capture is stopped, so even if Stop throws, the service no
                 // longer counts a recording as running.
                 _currentFileName = null;
+                _quotaTimer.Stop();
                 _capture.Stop();
                 SetStatus(false);
                 LogFactory.Current.TraceInfo($"Recording {fileName} stopped, job success: {jobSuccess}, restart: {isRestartBot}");
@@ -261,9 +286,7 @@
                 // A file that is queued but not currently uploading returns 0, and so does one
                 // deleted by FreeStorageQuota. A file present on disk and in neither cache returns
                 // 100.
-                if (RecordingFileManager.Instance.ContainsFile(Path.Combine(folder, UploadCacheFileName), fileName) ||
-                    RecordingFileManager.Instance.ContainsFile(Path.Combine(folder, PriorityUploadCacheFileName), fileName) ||
-                    !File.Exists(Path.Combine(folder, fileName + ".mp4")))
+                if (IsWaitingForUpload(fileName) || !File.Exists(Path.Combine(folder, fileName + ".mp4")))
                 {
                     return 0;
                 }
@@ -272,9 +295,69 @@
         }
 
         /// <summary>
-        /// RecordingStorageQuota is in GB; the oldest recordings are deleted until the folder fits.
-        /// </summary>
-        private void FreeStorageQuota()
+        /// True while the recording is listed in one of the two upload caches.
+        /// </summary>
+        private bool IsWaitingForUpload(string fileName)
+        {
+            var folder = _info.LocalRecordingFileLocation;
+            return RecordingFileManager.Instance.ContainsFile(Path.Combine(folder, UploadCacheFileName), fileName) ||
+                RecordingFileManager.Instance.ContainsFile(Path.Combine(folder, PriorityUploadCacheFileName), fileName);
+        }
+
+        /// <summary>
+        /// True while one of the two queues is sending the recording.
+        /// </summary>
+        private bool IsUploading(string fileName)
+        {
+            return IsSameRecording(_priorityUploader.CurrentUploadingFileName, fileName) ||
+                IsSameRecording(_uploader.CurrentUploadingFileName, fileName);
+        }
+
+        /// <summary>
+        /// The names come from callers and from the disk, so case is ignored as Windows does.
+        /// </summary>
+        private static bool IsSameRecording(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called on a timer thread, therefore it takes the lock like the service calls do.
+        /// </summary>
+        private void OnQuotaTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_lock)
+            {
+                // An event already under way can arrive after the timer was stopped.
+                if (_currentFileName != null)
+                {
+                    TryFreeStorageQuota(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Freeing space must never keep a recording from starting or running, so errors are only
+        /// logged.
+        /// </summary>
+        private void TryFreeStorageQuota(bool includeWaiting)
+        {
+            try
+            {
+                FreeStorageQuota(includeWaiting);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.Current.TraceError("Unable to free recording storage: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// RecordingStorageQuota is in GB; the oldest uploaded recordings are deleted until the
+        /// folder fits. Recordings still waiting for their upload follow only if includeWaiting is
+        /// set and the uploaded ones were not enough.
+        /// </summary>
+        private void FreeStorageQuota(bool includeWaiting)
         {
             // A quota of zero or less turns deletion off.
             if (_info.RecordingStorageQuota <= 0 || !Directory.Exists(_info.LocalRecordingFileLocation))
@@ -286,19 +369,82 @@
             // Only .mp4 files count, oldest last write first, so the cache text files are never
             // deleted.
             var files = new DirectoryInfo(_info.LocalRecordingFileLocation).GetFiles("*.mp4").OrderBy(f => f.LastWriteTimeUtc).ToList();
+            var current = files.FirstOrDefault(f => IsSameRecording(GetRecordingName(f), _currentFileName));
+            if (current != null)
+            {
+                // The directory listing can hold an old size for a file still being written.
+                current.Refresh();
+            }
             var total = files.Sum(f => f.Length);
+            // The recording in progress counts towards the total but is no deletion candidate.
+            files.Remove(current);
+            if (total > quota)
+            {
+                // Example: quota 1 GB with files of 0.6 GB (waiting), 0.5 and 0.3 GB (uploaded),
+                // oldest first. The total is 1.4 GB, so the 0.5 GB file is deleted, leaving 0.9 GB.
+                // A lookup keeps the order of the files within each group.
+                var byWaiting = files.ToLookup(f => IsWaitingForUpload(GetRecordingName(f)));
+                total = DeleteOldest(byWaiting[false], total, quota, false);
+                if (includeWaiting)
+                {
+                    total = DeleteOldest(byWaiting[true], total, quota, true);
+                }
+            }
+            var exceeded = total > quota;
+            if (exceeded && !_quotaExceeded)
+            {
+                LogFactory.Current.TraceInfo($"Recording folder still holds {total} bytes, storage quota is {quota} bytes.");
+            }
+            _quotaExceeded = exceeded;
+        }
+
+        /// <summary>
+        /// Deletes files in the given order until total is within quota and returns the new total.
+        /// A file that is being uploaded or cannot be deleted is skipped and still counts.
+        /// </summary>
+        private long DeleteOldest(IEnumerable<FileInfo> files, long total, long quota, bool waiting)
+        {
             foreach (var file in files)
             {
-                // Example: quota 1 GB with files of 0.6, 0.5 and 0.4 GB, oldest first. The total
-                // is 1.5 GB, so the 0.6 GB file is deleted, leaving 0.9 GB, and the loop stops.
                 if (total <= quota)
                 {
                     break;
                 }
-                total -= file.Length;
-                file.Delete();
-                LogFactory.Current.TraceInfo($"Recording {file.Name} deleted, storage quota reached.");
-            }
+                // Asked right before the delete, because the queues move on during the loop.
+                if (IsUploading(GetRecordingName(file)))
+                {
+                    continue;
+                }
+                // Read first; the length may not be available once the file is gone.
+                var length = file.Length;
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    LogFactory.Current.TraceDebug($"Recording {file.Name} not deleted: {ex.Message}");
+                    continue;
+                }
+                total -= length;
+                if (waiting)
+                {
+                    LogFactory.Current.TraceError($"Recording {file.Name} deleted before its upload, storage quota reached.");
+                }
+                else
+                {
+                    LogFactory.Current.TraceInfo($"Recording {file.Name} deleted, storage quota reached.");
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The name callers and upload caches use: the file name without ".mp4".
+        /// </summary>
+        private static string GetRecordingName(FileInfo file)
+        {
+            return Path.GetFileNameWithoutExtension(file.Name);
         }
 
         /// <summary>
